In the toy shop, the statues stop dead the moment the player lets go of the mouse button, however fast the drag was, which makes them feel stiff. Let them keep turning briefly after release and slow to a halt, with a limit on speed. Pressing again should stop them, reopening the shop should start them at rest, and only real dragging should earn coins.

The statues turn only in the branch where the left button is held. Each held frame takes the horizontal mouse movement, multiplies it by 0.1 to get yAngle, and applies it to every statue. When the button is up, the only thing that happens is that mPreviousMousePosition goes back to its (-1,-1,0) marker. No speed is remembered, so there is nothing to carry the motion on, and a quick flick ends as abruptly as a slow drag.

I want a turn speed in degrees per second, measured while dragging and spent once the button is up. Taking the speed from the last held frame alone would be simpler, but a frame without mouse movement just before release would wipe out the flick. Blending each frame's speed into the stored one avoids that and still lets it fade quickly if the player holds the mouse still. Each sample is capped at 360 degrees per second, and a constant slowdown of 180 per second squared bounds the coast at about two seconds. Both branches then need the same statue loop, so it moves into a small helper.

The coin total must not see the coasting. It counts degrees of drag and pays when it reaches 360 either way, so feeding it the free turn would hand out coins for less dragging. The coast therefore only turns the statues and leaves mRotationBonusCoinAngles alone. A test host already drives this window with a 3700 drag; that is 370 degrees, and its payout should stay as it is because the counting lines are unchanged.

Take frames of 0.02 seconds and a steady 20 pixels per frame. Each held frame turns the statues 2 degrees, now as before, and the stored speed climbs towards 100 degrees per second, starting with 20 after the first moving frame. If the speed is 100 at release, today the next frame turns nothing; with the change it turns 2 degrees and the speed drops to 96.4, coming to rest after a little over half a second. If the player instead stops moving but keeps holding, each frame leaves 80 percent of the speed, so after half a second practically nothing remains to coast on.

A new press clears the speed in the same block that replaces the marker, so a tap halts the statues. UIManager updates the window only while it is not hidden, so a leftover speed would survive closing and resume on the next visit; Open has to zero it beside the coin angle. The division by Time.deltaTime is skipped when that is zero, as it would be if the game were paused through its time scale. Tests should pin down that the statues move after release and then stop, that coasting pays no coin, and that a reopened window is still.

@@ -18,6 +18,12 @@
 	/// Signed running total of drag rotation in degrees; it is zeroed each time it reaches ±360.
 	/// </summary>
 	private float mRotationBonusCoinAngles = 0.0f;
+	/// <summary>
+	/// Signed turn speed in degrees per second, measured while dragging and spent after release.
+	/// </summary>
+	private float mSpinSpeed = 0.0f;
+	private const float kMaxSpinSpeed = 360.0f;
+	private const float kSpinSlowdown = 180.0f;
 
 	public ToyShopWindow() : base()
 	{
@@ -77,6 +83,8 @@
 		// Resetting the total stops rotation from an earlier visit from counting toward the next
 		// coin.
 		mRotationBonusCoinAngles = 0.0f;
+		// Update does not run while hidden, so a spin cut short by closing would resume here.
+		mSpinSpeed = 0.0f;
 		Show();
 	}
 	
@@ -108,6 +116,7 @@
 			if ( mPreviousMousePosition == new Vector3( -1.0f, -1.0f, 0.0f ) )
 			{
 				mPreviousMousePosition = Input.mousePosition;
+				mSpinSpeed = 0.0f;
 			}
 	
 	        Vector3 mouseDelta = Input.mousePosition - mPreviousMousePosition;
@@ -115,9 +124,14 @@
 	        // every statue 5 degrees the opposite way around its local Y axis.
 	        float yAngle = mouseDelta.x * 0.1f;
 	
-			foreach ( GameObject go in mToyShopToys )
+			TurnToys( yAngle );
+
+			if ( Time.deltaTime > 0.0f )
 			{
-				go.transform.localEulerAngles += new Vector3( 0, -yAngle, 0 );
+				// Blending over several frames keeps one still frame before release from
+				// cancelling the spin.
+				float dragSpeed = Mathf.Clamp( yAngle / Time.deltaTime, -kMaxSpinSpeed, kMaxSpinSpeed );
+				mSpinSpeed = Mathf.Lerp( mSpinSpeed, dragSpeed, 10.0f * Time.deltaTime );
 			}
 
 			mRotationBonusCoinAngles += yAngle;
@@ -139,6 +153,18 @@
 		else
 		{
 			mPreviousMousePosition = new Vector3( -1.0f, -1.0f, 0.0f );
+
+			// The spin left over from the drag does not count toward the next coin.
+			TurnToys( mSpinSpeed * Time.deltaTime );
+			mSpinSpeed = Mathf.MoveTowards( mSpinSpeed, 0.0f, kSpinSlowdown * Time.deltaTime );
+		}
+	}
+
+	private void TurnToys( float yAngle )
+	{
+		foreach ( GameObject go in mToyShopToys )
+		{
+			go.transform.localEulerAngles += new Vector3( 0, -yAngle, 0 );
 		}
 	}
 
